The remote scanner proxy only recognises accounts written as DOMAIN\user. The code already notes that the provisioning web service gets confused about authentication unless the domain is passed separately. But an account given in the user@domain form is sent whole as the user name with an empty domain, so it probably fails to authenticate. Every server in the list then comes back as a failed web service call. The proxy should accept both common account forms and pass the domain separately in either case. The DOMAIN\user form and plain user names must keep working exactly as they do now.

Right now CallWebService turns _username into the user and domain parts of a NetworkCredential. It does this inline, inside the try block. If the string contains a backslash, it splits on '\\' and takes element 0 as the domain and element 1 as the user. Otherwise the whole string becomes the user and the domain stays String.Empty. The comment above that block says why the split exists: without it the web service "gets really confused about the auth".

That reasoning covers only one of the two account formats people usually type. The user@domain form has no backslash, so it falls into the else branch. The credential then gets the full string as its user name and an empty domain. That is the same situation the comment warns about, just reached from the other format. The failure is also hard to see. Any exception from AddBareMetalServer is caught and turned into ScannerRet.WebServiceCallFailed, and CreateScanFiles keeps only the last non-success value. The caller gets no hint that the account format was the problem.

So the proxy needs to recognise the '@' form as well and split it into user and domain. It should only do so when the string has no backslash, so the backslash path keeps priority and behaves exactly as before. I will split at the last '@'. A UPN suffix is a DNS name and holds no '@', while the part before it is what the account owner chose. Using the last one keeps any odd leading part intact as the user name.

The parsing moves into a small private static helper, SplitAccountName, which takes the account string and hands back user and domain through out parameters. I call it from the same place inside the try block where the parsing sits today. I thought about doing the split once in the constructor and storing the parts in fields, since the account never changes between servers. But that would change behaviour for a null user name. Today a null _username throws a NullReferenceException at IndexOf inside the try, and that server reports WebServiceCallFailed. In the constructor the same exception would escape from getInstance, which the factory calls directly. Keeping the call inside the try keeps that outcome: the helper calls IndexOf on its argument first, throws the same way, and the catch still maps it to WebServiceCallFailed. Re-splitting a short string per server costs nothing worth saving.

I also considered letting callers pass the domain as a separate argument through a new getInstance overload. That would push the work onto every caller, and the factory only ever forwards one user name string. Users type whichever account form they are used to, so accepting both forms where the string is consumed is the smaller and more useful change.

The backslash branch must stay exactly as it is. It still checks IndexOf(@"\"), still splits on '\\', and still takes elements 0 and 1 only when the array has at least two entries. So "a\b\c" still yields domain "a" and user "b", as it does now, and a lone "\" still yields two empty strings. Split always returns at least two parts once a backslash is present, so the length check never fails in practice. I keep it anyway so this path reads the same as before. In that branch the helper returns right after the split and never looks at '@'. A string like "CORP\user@x" is therefore treated exactly as today: domain "CORP", user "user@x".

Some edge cases in the new branch need care. If the '@' is the first character, as in "@corp", there is no user part. If it is the last character, as in "user@", there is no domain part. In both cases I do not split and pass the whole string through as the user with an empty domain, which is what happens to those strings today. The condition is at > 0 && at < accountName.Length - 1. A string with no '@' gives LastIndexOf -1, so it fails the first test and also passes through unchanged. Plain user names like "svcaccount" therefore still get user "svcaccount" and domain "".

Two examples show the difference. Take "CORP\svc". Today it gives domain "CORP" and user "svc", and it gives the same afterwards. Take "user@domain". Today it gives user "user@domain" and domain "". Afterwards it gives user "user" and domain "domain", so the credential carries the domain separately, as the existing comment says the service needs.

Nothing else in the method changes. The credential is built from tempUsername, _password and tempDomain as before, and the URL, PreAuthenticate and AddBareMetalServer calls stay in place. The two locals are now declared without initialisers, because the helper assigns both out parameters on every normal return. The "confused about the auth" comment moves into the helper, where the splitting now happens, so it stays true. I also add a summary to getInstance that lists the accepted account forms. Anyone configuring the core connection can then see that both forms work without reading CallWebService.

Tests should pin down the helper's mapping. "DOMAIN\user" must give domain and user as before. "a\b\c" must give "a" and "b". "user@domain" must split into "user" and "domain". A string with two '@' must split at the last one. "@x", "x@" and a plain name must come back whole as the user with an empty domain. A backslash combined with '@' must follow the backslash rule. A null account must throw, so that through CallWebService it still ends up as WebServiceCallFailed.

Callers see no signature change. getInstance keeps its parameters and return type, and the factory line that builds the proxy compiles and behaves as before. The only visible difference is that accounts in the '@' form now reach the service with a separate domain, where before they were sent whole with an empty one.

@@ -14,6 +14,10 @@
 		string _username;
 		string _password;
 
+		/// <summary>
+		/// userName may be given as DOMAIN\user, as user@domain or as a plain user name.
+		/// The domain part, when present, is passed to the web service separately.
+		/// </summary>
 		public static BareMetalServerScannerRemoteProxy getInstance(string coreName, string userName, string password)
 		{
 			return new BareMetalServerScannerRemoteProxy(coreName, userName, password);
@@ -61,20 +65,9 @@
 				return ScannerRet.InsufficientArguments;
 			try
 			{
-				//if I don't split domain from username the web service gets really confused about the auth
-				string tempUsername = String.Empty;
-				string tempDomain = string.Empty;
-				if(_username.IndexOf(@"\") != -1)
-				{
-					string[] username = _username.Split(new Char[] { '\\' });
-					if(username.Length >= 2)
-					{
-						tempDomain = username[0];
-						tempUsername = username[1];
-					}
-				}
-				else
-					tempUsername = _username;
+				string tempUsername;
+				string tempDomain;
+				SplitAccountName(_username, out tempUsername, out tempDomain);
 
 
 				ICredentials cr = new NetworkCredential(tempUsername, _password, tempDomain);
@@ -106,5 +99,37 @@
 			
 			return ScannerRet.Success;
 		}
+
+		/// <summary>
+		/// Splits an account name into user and domain parts for NetworkCredential.
+		/// DOMAIN\user gives domain DOMAIN and user user; user@domain (split at the last '@')
+		/// gives domain domain and user user; anything else is passed through whole as the
+		/// user with an empty domain.
+		/// </summary>
+		private static void SplitAccountName(string accountName, out string user, out string domain)
+		{
+			//if I don't split domain from username the web service gets really confused about the auth
+			user = String.Empty;
+			domain = String.Empty;
+			if(accountName.IndexOf(@"\") != -1)
+			{
+				string[] parts = accountName.Split(new Char[] { '\\' });
+				if(parts.Length >= 2)
+				{
+					domain = parts[0];
+					user = parts[1];
+				}
+				return;
+			}
+
+			int at = accountName.LastIndexOf('@');
+			if(at > 0 && at < accountName.Length - 1)
+			{
+				user = accountName.Substring(0, at);
+				domain = accountName.Substring(at + 1);
+			}
+			else
+				user = accountName;
+		}
 	}
 }
